When the shared play start of the map tests goes wrong, the tests blame the wrong thing. A wait that runs out of time passes silently, so the jobs carry on without the map in hand or a panel open and fail later on something unrelated. A failure while leaving to the main menu is booked on the explored-terrain test and hides that test's own failure. If the start breaks off early, only the first test shows the cause. Each test should report its own failure with its real cause, and the exit should be a test of its own.

The tests share one expensive play start, and Check keeps a dictionary from each job to the exception that job ended with. A job that passes is removed from it, and whatever remains is rethrown to the test that asks. That scheme is sound as long as every failure lands under the right key. Three paths in these lines break that, and all three are cases where the start itself, rather than the map, goes wrong.

The first is Frames. Its loop runs while done() is false and fewer than 120 seconds have passed, and then it simply returns. A caller cannot tell a condition that came true from one that never did. The setup calls it to wait until g.Player.ActiveItem is the new item, and UseHeld calls it to wait for a current panel; neither looks at the condition again afterwards.

Take a start where the map never becomes the active item. Today the setup waits 120 seconds, goes on regardless, and both jobs run with whatever the player holds, or with nothing. Their failures then concern a visual or a panel, and UseHeld may spend another 120 seconds in each job before it gets that far. With the new lines the setup wait fails once with "Waited 120 s in vain for the map to be the active item.", and both map tests report exactly that without running.

The second path is the exit. Its exception is stored under ExploredMap. If ExploredMap passed, it was removed from the dictionary and now comes back as failed, although the terrain was shown correctly. If ExploredMap failed, say because no tile texture had the player's pixel uncovered, that exception is overwritten and only the updater's failure is left. Either way the test name points at the wrong feature.

The third is a start that throws outside the guarded jobs, for example in WaitForPlay or in CloseAllPanels. The exception probably travels out through PlayFromMainMenu to the first test that called Check. The dictionary is already filled by then, so the next test skips the start and gets only "The play start ended before the job ran.", which is true but says nothing about why.

For the waits I make Frames itself fail, and have each call say what it waits for. The alternative is an assertion after every call, which ExitStopsTheUpdater and ExploredMap already have in their own way, but the setup and UseHeld show how easily that is forgotten. The order inside the loop stays as it is: done() is asked first and the clock second, so a condition that comes true during the last step still counts as success. The existing assertions after the waits stay too.

For the exit I give ExitStopsTheUpdater its own entry in the dictionary and its own fact. I do not add it to Jobs, because the loop closes all panels after each job, and doing that after the scene has begun to leave for the main menu would be new behaviour with unclear effect. It stays the last step, run after the loop, just reported under its own key. The small try and catch that records an outcome is then needed in two places, so it moves into one helper, Run.

A failed setup must not skip the exit. The class comment says the exit is what stops the map panel's updater thread, and today a silent timeout still reaches it. If the setup's failure simply flew out of the callback, that thread could outlive the session. So I hold on to the setup's exception, give it to every map job, and still run the exit. ExitStopsTheUpdater first asserts that the updater is alive; whether that already holds when the map has never been opened still has to be checked. If it does not, the exit's test says so in its own name, which is acceptable next to two tests that name the setup.

For a start that breaks off, I catch around PlayFromMainMenu, replace the placeholder of every job that has not run with the real exception, and rethrow. The rethrow matters: if the harness throws after all jobs have finished, the first test must still fail as it does today. Jobs that already ran must keep their own outcome, so I need to recognise the placeholder. One shared instance compared by reference does that without looking at message text. The keys are copied to an array first, since assigning into the dictionary while enumerating it is not safe.

As an example of that last case, suppose WaitForPlay throws while the first test asks for OpenMapAction. Today that test shows the exception and the explored-terrain test shows the placeholder text. Afterwards all three tests show the same original exception, assuming the harness lets it through. If the harness swallows it instead, the placeholder text remains as the fallback, as it does now.

Some consequences are worth stating. A run limited to the explored-terrain test no longer fails because of the updater; the new fact, ExitToTheMainMenuStopsTheMapUpdater, carries that check, and any single test still performs the whole start including the exit. The setup wait also becomes strict: if ActiveItem never compared equal to the added item in an otherwise healthy game, the tests would begin to fail there. That would be a real finding, because it would mean every start is idling for the full 120 seconds at present.

What the tests pin down about the map itself does not loosen. The exit's test still requires the updater to be alive before and dead after, and its finally block still restores the exit mark and the Running flag when the wait fails, because the failure is thrown inside the try. The class comment says that each test reports its own job; I extend it so that it also covers the exit and a job that could not run.

@@ -16,7 +16,8 @@
 {
     // The map (item 3235 of the shipped definitions, whose action is OPEN_MAP) in a hosted new yland: the player holds it
     // and uses it as the controller uses a held item. The jobs share one start, which ends with the scene's exit to the
-    // main menu (the pause menu's), the path that stops the map panel's updater thread; each test reports its own job.
+    // main menu (the pause menu's), the path that stops the map panel's updater thread; each test reports its own job,
+    // the exit's included, and a job that could not run reports what kept it from running.
     [Collection("Engine")]
     public class MapTests
     {
@@ -29,35 +30,59 @@
         {
             if (s_Outcomes == null)
             {
-                s_Outcomes = Jobs.ToDictionary(each => each, each => new Exception("The play start ended before the job ran."));
-                PlaySceneTests.PlayFromMainMenu(new string[0], PlaySceneTests.HostNewYland, () =>
+                var notRun = new Exception("The play start ended before the job ran.");
+                s_Outcomes = Jobs.Concat(new Action[] { ExitStopsTheUpdater }).ToDictionary(each => each, each => notRun);
+                try
                 {
-                    GuiPanelTests.WaitForPlay();
-                    // The map in the player's hands, put into the active hotbar slot.
-                    var item = g.Player.AddItem(g.DB.GetItem(new AssetID(MapItemId)), 1, InventoryChangeCause.CRAFT, true);
-                    CmdHotbarSet.Fire(new HotbarSlotData(item), g.Player.GetActiveHotbarSlotIndex(), true, true);
-                    Frames(() => g.Player.ActiveItem == item);
-                    foreach (var each in Jobs)
+                    PlaySceneTests.PlayFromMainMenu(new string[0], PlaySceneTests.HostNewYland, () =>
                     {
-                        try { each(); s_Outcomes.Remove(each); }
-                        catch (Exception e) { s_Outcomes[each] = e; }
-                        ylands.gui.g.PanelManager.CloseAllPanels();
-                    }
-                    // The updater that feeds the opened map stops with the scene.
-                    try { ExitStopsTheUpdater(); }
-                    catch (Exception e) { s_Outcomes[ExploredMap] = e; }
-                });
+                        GuiPanelTests.WaitForPlay();
+                        Exception unheld = null;
+                        try
+                        {
+                            // The map in the player's hands, put into the active hotbar slot.
+                            var item = g.Player.AddItem(g.DB.GetItem(new AssetID(MapItemId)), 1, InventoryChangeCause.CRAFT, true);
+                            CmdHotbarSet.Fire(new HotbarSlotData(item), g.Player.GetActiveHotbarSlotIndex(), true, true);
+                            Frames("the map to be the active item", () => g.Player.ActiveItem == item);
+                        }
+                        catch (Exception e) { unheld = e; }
+                        foreach (var each in Jobs)
+                        {
+                            // Without the map in hand there is nothing to use; the job reports why.
+                            if (unheld != null) { s_Outcomes[each] = unheld; continue; }
+                            Run(each);
+                            ylands.gui.g.PanelManager.CloseAllPanels();
+                        }
+                        // The updater that feeds the opened map stops with the scene, whatever became of the jobs.
+                        Run(ExitStopsTheUpdater);
+                    });
+                }
+                catch (Exception e)
+                {
+                    // What broke the start off is the reason of every job that it kept from running.
+                    foreach (var each in s_Outcomes.Keys.Where(key => s_Outcomes[key] == notRun).ToArray())
+                        s_Outcomes[each] = e;
+                    throw;
+                }
             }
             Exception failure;
             if (s_Outcomes.TryGetValue(job, out failure))
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        static void Frames(Func<bool> done)
+        static void Run(Action job)
+        {
+            try { job(); s_Outcomes.Remove(job); }
+            catch (Exception e) { s_Outcomes[job] = e; }
+        }
+
+        // Steps the engine until the awaited state is there; a wait that runs out fails and names what it waited for.
+        static void Frames(string awaited, Func<bool> done)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 120)
+            while (!done())
             {
+                Assert.True(clock.Elapsed.TotalSeconds < 120, "Waited 120 s in vain for " + awaited + ".");
                 EngineLoop.Step(0.05f);
                 System.Threading.Thread.Sleep(5);
             }
@@ -67,7 +92,7 @@
         static void UseHeld()
         {
             CmdUseItem.Fire(g.Player.ActiveItem, true);
-            Frames(() => ylands.gui.g.PanelManager.Current != null);
+            Frames("a panel to open", () => ylands.gui.g.PanelManager.Current != null);
             EngineLoop.Step(0.05f);
         }
 
@@ -118,7 +143,7 @@
                 .Where(tile => tile.enabled && tile.texture is Texture2D)
                 .Select(tile => ((Texture2D)tile.texture).GetPixels32())
                 .FirstOrDefault(pixels => pixels[pixel].a == 255);
-            Frames(() => shown() != null);
+            Frames("a map tile with the player's column uncovered", () => shown() != null);
             Color32[] texture = shown();
             Assert.NotNull(texture);
             Assert.Equal(new[] { terrain.r, terrain.g, terrain.b }, new[] { texture[pixel].r, texture[pixel].g, texture[pixel].b });
@@ -144,7 +169,7 @@
             try
             {
                 CScene.Instance.ExitToMainMenu();
-                Frames(() => !(bool)alive.GetValue(updater));
+                Frames("the map's updater to stop", () => !(bool)alive.GetValue(updater));
                 Assert.False((bool)alive.GetValue(updater));
             }
             finally
@@ -153,5 +178,11 @@
                 YlandsSceneStats.Instance.Running = running;
             }
         }
+
+        [Fact]
+        public void ExitToTheMainMenuStopsTheMapUpdater()
+        {
+            Check(ExitStopsTheUpdater);
+        }
     }
 }
